The coins paid for serve chains of 3, 4 and 5 are fixed at 10, 20 and 30 in the code, so balancing the combo reward means changing and rebuilding a script, even though the popups for the same chains are already assigned in the inspector. The payout logic is also written out three times, and the popup choice repeats the same counts separately.

Make the three coin amounts editable in the inspector and keep what each chain length earns and shows in one place. With untouched settings, payouts, achievements, popups, log texts and the chain ending at 5 must stay as they are.

CheckForCombo decides what a chain earns with three branches, for ComboCount equal to 5, 4 and 3. Each branch does the same work in the same order: zero comboReward, play burstShine, play the reward sound, report an achievement, log, set the reward, pass it to Context.AddComboReward and add it to ComboBonus. Only two things really differ between them, namely the coins and the first argument of UpdateAchievements.

The coins are the part somebody will want to balance, and they are the hardest to reach. The 30, 20 and 10 are literals in the middle of the branches, and each one stands twice, once in the arithmetic and once inside the log text. Changing 20 to 25 in the arithmetic alone leaves a log line that still claims 20 coins. The popups for the same chains, _3Combo, _4Combo and _5Combo, are public fields and so can be set without touching code.

ComboTxtEnable has a second copy of the same mapping. It compares ComboCount with 3, 4 and 5 again to pick the popup, and the three Instantiate calls are identical apart from the prefab. Nothing ties the two methods together, so the payout and the popup for a chain agree only because both sets of comparisons are maintained by hand.

I want three public int fields beside the popup fields, named the same way and initialised to 10, 20 and 30. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so an existing combo object picks up today's amounts without anyone opening it. Once a scene is saved with the fields present, the saved values win over the initialisers, which is the point of having them in the inspector.

The obvious alternative is a serialised array of tiers holding count, coins, achievement and popup together. It looks tidier in the inspector, but the popup references already live in _3Combo, _4Combo and _5Combo, and moving them into an array would lose whatever is assigned there unless every scene were wired again. It would also let somebody enter a count of 7 or two entries for 4, while the chain ends at 5. I prefer to keep the existing fields and add only the numbers that need tuning.

Internally the pieces still belong together, so a small private class, ComboTier, carries the coins, the achievement argument and the popup for one paying count. TierFor takes a count and returns the matching tier, or null when the count pays nothing. Both CheckForCombo and ComboTxtEnable ask it, which leaves one place where 3, 4 and 5 are tied to what they mean.

I considered building the three tiers once in a start-up method and holding them in a field. That brings in an ordering question, because other controllers reach this object through the singleton and might call it before its own start-up has run. It would also freeze the amounts, so an inspector change during play would have no effect. Building a tier on demand avoids both, and at one or two tiny allocations per serve the cost does not matter.

With default settings the numbers must come out exactly as now. Take a chain that begins with ComboBonus at 0. Under the present lines count 3 adds 10, count 4 adds 20 and count 5 adds 30, so ComboBonus goes 10, 30, 60. Under the new lines TierFor returns tiers with coins 10, 20 and 30 and the same additions run, so it again goes 10, 30, 60. The achievement arguments stay 13, 14 and 15 for those counts.

Now suppose the inspector amounts are set to 15, 20 and 50. Today there is nothing to set, and the chain yields 60 whatever anyone wants. With the new lines the same chain takes ComboBonus through 15, 35 and 85, and Context.AddComboReward receives 15, 20 and 50 in turn. The existing comment that a 3-4-5 chain adds 60 is then true only for the defaults, so its wording has to say so.

The log text deserves some care. At the moment of the first log in each branch comboReward has just been zeroed, so the line for count 3 reads "Give 10 Coins For Combo::0::Combo Bonus::0" when nothing has been earned yet. I keep the zeroing ahead of the log and the assignment after it, so that text is unchanged with the defaults. The amount now comes from the tier, so after tuning the log names the sum that is really paid.

For counts that pay nothing, 1 and 2 for example, all three comparisons fail today and no sound, burst or payout happens. A null tier gives the same outcome in CheckForCombo. In ComboTxtEnable the null check also keeps customer.orderItem from being read on those counts, just as the failed comparisons do today.

The end of the chain needs separate treatment. In ComboTxtEnable the zeroing of ComboCount and the delayed ResetCombo sit inside the branch for 5, after the popup appears. Showing the popup becomes common to all tiers, so the ending gets its own comparison with 5 directly afterwards, and the order of popup, zeroed count and delayed reset is kept. I give that 5 a private constant, which TierFor uses as well, so the last paying count and the end of the chain cannot drift apart. I leave the constant out of the inspector because a longer chain would need more than a number.

The public surface only grows. BreakfastOrderController and CroissantOrderController both call CheckForCombo with no arguments through the singleton, and that signature stays, as does that of ComboTxtEnable. The popup fields keep their names, which matters because scenes store references under them. An amount of 0 is passed on as 0, which is probably harmless in Context.AddComboReward, though that should be checked before anyone uses it to switch a tier off; I add no clamping.

A test should first pin the defaults: driving the count to 3, 4 and 5 adds 10, 20 and 30 to ComboBonus and reports 13, 14 and 15, while counts 1 and 2 add nothing. A second case sets the amounts to 15, 20 and 50 and expects a total of 85. A third calls ComboTxtEnable with the combo enabled at each paying count and checks that the matching popup appears, that the count stays at 3 or 4, and that it drops to 0 only at 5.

@@ -4,6 +4,8 @@
  * ComboTxtEnable then shows the matching popup and ends the chain at 5. Outside the combo
  * tutorial, Update fills a circular bar while the combo is on and resets everything once the bar
  * is full or the combo is off.
+ * The coins for each paying count are set in the inspector. TierFor is the one place that ties a
+ * count to its coins, achievement and popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     public bool isComboEnabled;
     public Transform _3Combo, _4Combo, _5Combo;
 
+    // Coins paid when a chain reaches 3, 4 and 5. Scenes saved without these fields get the
+    // amounts given here.
+    public int _3ComboCoins = 10, _4ComboCoins = 20, _5ComboCoins = 30;
+
+    // The last paying count, at which the chain ends.
+    private const int FullChainCount = 5;
+
     private int comboReward = 0;
 
     public int ComboBonus;
@@ -25,6 +34,21 @@
     private int comboCount;
 
     public int ComboCount { get { return comboCount; } set { comboCount = value; } }
+
+    // Everything that differs between one paying count and another.
+    private class ComboTier
+    {
+        public readonly int coins;
+        public readonly int achievement;
+        public readonly Transform popup;
+
+        public ComboTier(int coins, int achievement, Transform popup)
+        {
+            this.coins = coins;
+            this.achievement = achievement;
+            this.popup = popup;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -84,40 +108,18 @@
 
         Debug.Log("COMBO COUNT :::" + ComboCount);
 
-        if (ComboCount == 5)
+        // Counts that pay nothing have no tier.
+        ComboTier tier = TierFor(ComboCount);
+        if (tier != null)
         {
             comboReward = 0;
             burstShine.Play();
             SoundController.Instance.TakeRewardSound();
-            CurrencyController.Instance.UpdateAchievements(15, 1);
-            Debug.Log("Give 30 Coins For Combo::" + comboReward + "::Combo Bonus::" + ComboBonus);
-            // Each tier sets comboReward to a fixed amount: 30 here, 20 and 10 below. ComboBonus
-            // keeps the running sum, so a 3-4-5 chain adds 60.
-            comboReward = comboReward + 30;
-            Context.AddComboReward(MyConstants.TargetTypeProgressUpdateEnum, comboReward);
-            ComboBonus = ComboBonus + comboReward;
-            Debug.Log("Combo Bonus ::: " + ComboBonus);
-        }
-        else if (ComboCount == 4)
-        {
-            comboReward = 0;
-            burstShine.Play();
-            SoundController.Instance.TakeRewardSound();
-            CurrencyController.Instance.UpdateAchievements(14, 1);
-            Debug.Log("Give 20 Coins For Combo::" + comboReward + "::Combo Bonus::" + ComboBonus);
-            comboReward = comboReward + 20;
-            Context.AddComboReward(MyConstants.TargetTypeProgressUpdateEnum, comboReward);
-            ComboBonus = ComboBonus + comboReward;
-            Debug.Log("Combo Bonus ::: " + ComboBonus);
-        }
-        else if (ComboCount == 3)
-        {
-            comboReward = 0;
-            burstShine.Play();
-            SoundController.Instance.TakeRewardSound();
-            CurrencyController.Instance.UpdateAchievements(13, 1);
-            Debug.Log("Give 10 Coins For Combo::" + comboReward + "::Combo Bonus::" + ComboBonus);
-            comboReward = comboReward + 10;
+            CurrencyController.Instance.UpdateAchievements(tier.achievement, 1);
+            Debug.Log("Give " + tier.coins + " Coins For Combo::" + comboReward + "::Combo Bonus::" + ComboBonus);
+            // Each tier sets comboReward to its own coins. ComboBonus keeps the running sum, so a
+            // 3-4-5 chain adds all three amounts, 60 with the default settings.
+            comboReward = comboReward + tier.coins;
             Context.AddComboReward(MyConstants.TargetTypeProgressUpdateEnum, comboReward);
             ComboBonus = ComboBonus + comboReward;
             Debug.Log("Combo Bonus ::: " + ComboBonus);
@@ -129,17 +131,14 @@
         {
             Debug.Log("COMBO COUNT 123 :::" + ComboCount);
 
-            if (ComboCount == 3)
+            ComboTier tier = TierFor(ComboCount);
+            if (tier != null)
             {
-                Instantiate(_3Combo, customer.orderItem[orderIndex].transform.parent.gameObject.transform);
+                Instantiate(tier.popup, customer.orderItem[orderIndex].transform.parent.gameObject.transform);
             }
-            else if (ComboCount == 4)
+
+            if (ComboCount == FullChainCount)
             {
-                Instantiate(_4Combo, customer.orderItem[orderIndex].transform.parent.gameObject.transform);
-            }
-            else if (ComboCount == 5)
-            {
-                Instantiate(_5Combo, customer.orderItem[orderIndex].transform.parent.gameObject.transform);
                 // Reaching 5 ends the chain: the count is zeroed now, and the bar and split bars
                 // are cleared 0.2 s later.
                 ComboCount = 0;
@@ -147,6 +146,23 @@
             }
         }
 
+    }
+    // Returns what a chain of the given count earns and shows, or null if that count pays nothing.
+    // The tier is built on each call, so amounts changed in the inspector during play apply from
+    // the next serve.
+    private ComboTier TierFor(int count)
+    {
+        switch (count)
+        {
+            case 3:
+                return new ComboTier(_3ComboCoins, 13, _3Combo);
+            case 4:
+                return new ComboTier(_4ComboCoins, 14, _4Combo);
+            case FullChainCount:
+                return new ComboTier(_5ComboCoins, 15, _5Combo);
+            default:
+                return null;
+        }
     }
     public void ResetCombo()
     {
